When one update is long enough to pass the end of an animation, CSpriteAnimator can stop in the wrong place. An animation that should hold its last frame freezes on whichever frame was showing, and so does one that ends with no valid default to fall back to. Looping animations, and the default taking over, can begin their next run with more elapsed time than the animation lasts. Whatever the update length, a finished animation should rest on its last frame with its full duration elapsed, and a repeating one should resume at the right point within a single cycle.

The end of an animation is detected in HandleUpdate by comparing the new total time with CurrentAnimationDuration. When the total reaches or passes the duration, the difference goes to HandleAnimationFinish, and that branch does no frame change of its own. Whatever the animator shows after the end is therefore decided entirely by HandleAnimationFinish, and that is where the first fault sits.

With HoldLastFrame set, the method only sets IsSleeping and returns. Its own comment says that this freezes the animator on its current frame, and the current frame is the last one only if an earlier update happened to land there. Nothing in that path selects the last frame, so the name HoldLastFrame promises something the code delivers only when updates are short compared with the closing frames.

Take a held animation of three frames of 0.1 each, so a duration of 0.3, with 0.15 elapsed and the second frame showing. A delta of 0.2 gives 0.35, which is past the end. Today the animator goes to sleep on the second frame, with the elapsed time still reading 0.15, and the third frame is never shown. With the new lines it sleeps on the third frame, the elapsed time reads 0.3, and the frame's own elapsed time reads 0.1.

The same gap exists in the other two exits that set IsSleeping. An animation that does not repeat and has no valid DefaultAnimation stops on whatever was showing. A single-frame animation cannot show the wrong frame, but its elapsed time stops short of the duration. All three mean the same thing, that the animation is over and stays where it is, so I want them to share one way of coming to rest.

The second fault concerns the overshoot. ResetAnimationToStart looks up a frame at the leftover time and then stores that time as CurrentAnimationElapsed, without checking that it is smaller than the duration. For a looping animation of duration 1.0 at 0.9, a delta of 2.35 leaves 2.25, and the animator then claims to be 2.25 into an animation that lasts 1.0. The new lines keep the remainder, so the run starts at 0.25.

It gets worse when a looping animation is shorter than the usual update. With a duration of 0.04 and a steady delta of 0.1, each update removes one duration and adds more than one, so the elapsed time goes 0.06, 0.12, 0.18 and keeps climbing. Taking the remainder gives about 0.02 after the first update and keeps every later value below 0.04. The animator can skip any number of cycles in one update and still know where it is.

SetCurrentAnimation has the same problem when the default takes over, because it stores leftoverTime directly. That leftover is measured against the animation that just ended, and the default may be much shorter. The remainder has to be taken against the new animation's MaxDuration, so it belongs straight after CurrentAnimationDuration is assigned. Reassigning the parameter there means that the stored time and the frame resolved afterwards start from the same value, which is the order the existing comment asks for.

I considered wrapping the overshoot once, in HandleUpdate, before it is passed on. That works for a loop but not for the fallback, where the right length is that of the default and not of the animation that ended. Looping inside HandleUpdate until all the time is used up would also work, but it would need a guard against zero-length animations and would do repeated work for very short ones. A remainder at the two places that start a run is smaller and exact.

Finding the last frame needs some care. The obvious route is to take the final entry of the animation's frame collection, but the animator already turns times into frames through FrameForGivenDurationWithExtra, and I would rather keep a single route from time to frame. Asking it for the exact duration is risky, since that point sits on the boundary and the lookup may treat it as past the end or as the start again. I ask for 0.9999 of the duration instead, which is 0.29997 in the example above.

That fraction is a compromise. It sits well above float rounding, so it stays clear of the boundary, and it misses the last frame only if that frame takes up less than a ten-thousandth of the whole animation. A closing frame with no duration at all would be missed as well, but such a frame would not normally be seen during playback either. If the lookup returns nothing, the current frame stays as it is, so coming to rest is no more fragile than today.

An animator that has never been given an animation needs attention too. Its duration is presumably still zero, so its first update counts as reaching the end, and without a valid default it goes to sleep. Today that is harmless because only a flag is set. The new resting step reads CurrentAnimationRaw, so it must set the flag and return early when there is none. An animation whose length is zero gets a starting position of zero, because a remainder has no meaning there.

The decisions in HandleAnimationFinish keep their outcome: holding wins over repeating, a repeating single frame goes to sleep, other repeating animations restart, and the rest fall back to a valid default. I gather the three resting cases into one condition because they now need the same several steps, and three separate copies could drift apart. The default's validity is still consulted only for an animation that neither holds nor repeats. The default also takes over with the same arguments as before.

For callers, the visible differences are the resting frame and the elapsed times. The projectile swapper starts its collected animation held rather than looped, so it is the sort of caller that gains the missing closing frame. Several behaviours compare timers of their own with the current animation's MaxDuration, and nothing here alters that value. Any code that reads CurrentAnimationElapsed on a sleeping animator will now see the full duration, and it still has to be checked whether something relies on the old, shorter figure.

Tests should pin the three-frame example both with holding and with no default, checking the frame, the elapsed time and the sleeping flag. The looping case should assert 0.25 after the 2.35 delta, and the 0.04 loop should run for many updates with the elapsed time never reaching the duration. A fallback to a default shorter than the overshoot covers the other starting path. An ordinary small overshoot, such as the 0.15 in the comment, should come out unchanged, and an animator without any animation should sleep without throwing.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Updates the animation to a given time.
-        /// if it's beyond the total length, it will be looped back round.
+        /// if it's beyond the total length, it will be looped back round when the animation repeats.
+        /// Otherwise the default takes over, or the animator rests on the last frame.
         /// </summary>
         /// <param name="deltaTime"></param>
         private void HandleUpdate(float deltaTime)
@@ -152,7 +153,8 @@
             if (testAnimTime >= CurrentAnimationDuration)
             {
                 // The overshoot carries into the next cycle. With duration 1.0, elapsed 0.9 and
-                // delta 0.25, the next run starts at 0.15.
+                // delta 0.25, the next run starts at 0.15. Whole cycles are dropped from it, so a
+                // delta of 2.25 starts the next run at 0.15 as well.
                 HandleAnimationFinish((testAnimTime) - CurrentAnimationDuration);
             }
             else
@@ -180,41 +182,26 @@
         /// <param name="extraTime"></param>
         private void HandleAnimationFinish(float extraTime)
         {
-            // Holding takes priority over looping. Sleeping freezes the animator on its current
-            // frame until SetCurrentAnimation or ResetAnimationToStart wakes it.
-            if (HoldLastFrame)
-            {
-                IsSleeping = true;
-                return;
+            bool repeats = IsDefault || IsLooping;
+
+            // The animator comes to rest when it should hold (which takes priority over looping),
+            // when repeating would only show the same single frame again, or when there is no valid
+            // default to fall back to. It then sleeps on the last frame until SetCurrentAnimation
+            // or ResetAnimationToStart wakes it.
+            if (HoldLastFrame
+                || (repeats && IsSingleFrame)
+                || (!repeats && (DefaultAnimation == null || !DefaultAnimation.ReferenceIsValid)))
+            {
+                SleepOnLastFrame();
+            }
+            else if (repeats)
+            {
+                ResetAnimationToStart(extraTime);
             }
             else
             {
-                if (IsDefault || IsLooping)
-                {
-                    // A single-frame default or looping animation sleeps at the end instead of
-                    // restarting, since restarting would show the same frame.
-                    if (IsSingleFrame)
-                    {
-                        IsSleeping = true;
-                        return;
-                    }
-                    else
-                    {
-                        ResetAnimationToStart(extraTime);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Falls back to the default with the overshoot carried over. Without a valid
-                    // default there is nothing to fall back to, so the animator sleeps.
-                    if (DefaultAnimation == null || !DefaultAnimation.ReferenceIsValid)
-                    {
-                        IsSleeping = true;
-                        return;
-                    }
-                    SetCurrentAnimation(DefaultAnimation.Ref, extraTime, false, false, false, false);
-                }
+                // Falls back to the default with the overshoot carried over.
+                SetCurrentAnimation(DefaultAnimation.Ref, extraTime, false, false, false, false);
             }
         }
 
@@ -255,6 +242,8 @@
             // The duration and elapsed values must be set before the frame is resolved, because
             // HandleUpdate compares against them next tick.
             this.CurrentAnimationDuration = curAnimation.MaxDuration;
+            // The leftover comes from the previous animation and may be longer than this one.
+            leftoverTime = WrapIntoDuration(leftoverTime, CurrentAnimationDuration);
             this.CurrentAnimationElapsed = leftoverTime;
 
             FlipX = flipX;
@@ -320,6 +309,8 @@
             IsSleeping = false;
 
             float extraTime = 0;
+            // A long update can overshoot by more than one whole cycle.
+            animationLeftOverTime = WrapIntoDuration(animationLeftOverTime, CurrentAnimationDuration);
             SpriteAnimationFrame newFrame = CurrentAnimationRaw.FrameForGivenDurationWithExtra(animationLeftOverTime, out extraTime);
 
             SetCurrentFrame(newFrame, extraTime);
@@ -327,6 +318,46 @@
             // Elapsed time restarts at the overshoot rather than zero, which keeps looping in step
             // with the clock.
             CurrentAnimationElapsed = animationLeftOverTime;
+        }
+
+        /// <summary>
+        /// Puts the animator to sleep at the very end of the current animation. The update that
+        /// ends an animation can step over its closing frames, so the last frame is looked up here
+        /// instead of keeping whichever frame was showing.
+        /// </summary>
+        private void SleepOnLastFrame()
+        {
+            // The exact end lies on the boundary after the last frame, so the lookup uses a point
+            // just before it.
+            const float lookupFraction = 0.9999f;
+
+            IsSleeping = true;
+
+            // An animator that was never given an animation has no frame to rest on.
+            if (CurrentAnimationRaw == null)
+            { return; }
+
+            float extraTime = 0;
+            SpriteAnimationFrame lastFrame = CurrentAnimationRaw.FrameForGivenDurationWithExtra(CurrentAnimationDuration * lookupFraction, out extraTime);
+
+            if (lastFrame != null)
+            {
+                SetCurrentFrame(lastFrame, lastFrame.FrameDuration);
+            }
+
+            CurrentAnimationElapsed = CurrentAnimationDuration;
+        }
+
+        /// <summary>
+        /// Drops whole cycles from a time, leaving the position within a single cycle.
+        /// </summary>
+        private static float WrapIntoDuration(float time, float duration)
+        {
+            // An animation without a length only has a start.
+            if (duration <= 0)
+            { return 0; }
+
+            return time % duration;
         }
 
         #region animation
